When an item move or grid drop fails, the finalizers that close the slot-protection transfer call EndTransfer directly. If that cleanup also throws, its exception escapes the finalizer and replaces the one from MoveItemToThis or DropItem. The log then shows a secondary bookkeeping error instead of the fault that actually broke the move. Cleanup failures should never hide the original exception. When the move itself succeeded and only closing the transfer fails, that failure should still surface as it does today. When both fail, the original exception should propagate and the cleanup failure should be reported alongside it.

The three transfer finalizers, MoveAmountEnd, MoveEnd and DropEnd, share one shape. If `__state` is non-null they call `PlayerSlotProtection.EndTransfer(__state)` and then return `__exception`. Returning `__exception` is how a Harmony finalizer passes the original method's exception on. That only works if the finalizer gets as far as the return statement. If EndTransfer throws, the finalizer never returns, and the new exception leaves the finalizer in place of whatever `__exception` held.

The case that matters is when both fail. The transfer is opened before the original method runs, so the finalizer is exactly where the code expects things may have gone wrong. Suppose DropItem throws a NullReferenceException partway through a swap. That can leave PlayerSlotProtection in a state where EndTransfer trips over an inconsistency and throws, say, an InvalidOperationException. Today only the InvalidOperationException reaches the log. The NullReferenceException, which is the real cause, is lost. The header comment claims the transfer "also ends when the original method throws", but it says nothing about what happens to that exception.

I want one helper that all three finalizers call. It returns the exception the finalizer should hand back. If `state` is null it returns `original` unchanged, which matches today's null check. Otherwise it calls EndTransfer inside a try. If EndTransfer throws and `original` is null, it returns the cleanup exception. Harmony then rethrows it, so a successful move with a failed cleanup still surfaces as an error, as it does now. If `original` is not null, it keeps `original` and writes the cleanup failure with `Debug.LogError`. UnityEngine is already imported, so no new using is needed. The helper takes an operation label so the log line says which patch was involved.

I considered returning an AggregateException that wraps both exceptions. That would keep everything in one object, but it changes the exception type that leaves MoveItemToThis and DropItem. Any code further up that checks for a specific type would stop matching. Keeping the original exception as it is and logging the secondary one leaves what callers receive unchanged in every case except the one where it is currently wrong. I also considered swallowing cleanup failures entirely, but on the success path that would silently leave a transfer half-closed. The current behaviour of raising it there is better.

I am not touching the Load finalizers. They only adjust `_loading` with a clamp and cannot throw in a way that masks anything. `IsLoading` keeps its meaning, so the compatibility code that reads `PlayerInventoryPatches.IsLoading` is unaffected. DropStart still opens the transfer only after the early dedicated-slot return and leaves `__state` null on that path. The helper's null check covers that just as `if (__state != null)` did.

Here are two examples. First, MoveItemToThis with an amount throws an ArgumentOutOfRangeException, and EndTransfer then throws an InvalidOperationException. Today the caller sees the InvalidOperationException. Afterwards the caller sees the ArgumentOutOfRangeException, and the log holds one error line naming "Inventory.MoveItemToThis(amount)" along with the InvalidOperationException. Second, DropItem completes normally and EndTransfer throws. Both today and afterwards the InvalidOperationException propagates out of DropItem.

One subtlety is that the helper must not catch anything thrown before EndTransfer. The only statement in the try is the EndTransfer call, so the original exception is never caught or altered there. The returned value is always either `original` or the cleanup exception, never null when one of them occurred.

A test should use a transfer whose EndTransfer throws and drive each of the three finalizer methods directly. With a non-null `__exception`, the returned object should be that same instance, and an error should be logged. With a null `__exception`, the returned object should be the cleanup exception. With a null `__state`, the finalizer should return `__exception` unchanged and never call EndTransfer. The header comment also needs one more sentence describing the double-failure behaviour, so it stays accurate.

@@ -4,8 +4,9 @@
  * Placement prefixes veto AddItem at coordinates PlayerSlotProtection rejects. The empty-slot
  * search is steered past reserved cells. Item moves and grid drops open a PlayerSlotProtection
  * transfer in a prefix and close it in a finalizer, so the transfer also ends when the original
- * method throws. A last patch makes the player panel 50 units taller and moves its grid down by
- * the same amount.
+ * method throws. If closing the transfer throws as well, the original exception still propagates
+ * and the cleanup failure is logged instead of replacing it. A last patch makes the player panel
+ * 50 units taller and moves its grid down by the same amount.
  */
 using System;
 using HarmonyLib;
@@ -30,6 +31,23 @@
     private static RectTransform _playerGridRect;
     private static Vector2 _playerGridBasePosition;
     internal static bool IsLoading => _loading > 0;
+
+    /// <summary>
+    /// Closes a transfer from a finalizer without letting a cleanup failure hide the original
+    /// method's exception. When the original succeeded, a cleanup exception is returned so it still
+    /// surfaces. When both failed, the original is returned and the cleanup failure is logged.
+    /// </summary>
+    private static Exception FinishTransfer(PlayerSlotProtection.Transfer state, Exception original, string operation)
+    {
+        if (state == null) return original;
+        try { PlayerSlotProtection.EndTransfer(state); }
+        catch (Exception cleanup)
+        {
+            if (original == null) return cleanup;
+            Debug.LogError("Slot protection could not close its transfer after " + operation + " failed with " + original.GetType().Name + ": " + cleanup);
+        }
+        return original;
+    }
 
     /// <summary>
     /// Protection is resynchronised after each removal, except while a load is rebuilding the
@@ -98,9 +116,9 @@
     private static void MoveWholeStart(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, out PlayerSlotProtection.Transfer __state)
     { __state = PlayerSlotProtection.BeginTransfer(fromInventory, __instance, item, -1, -1); }
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
-    [HarmonyFinalizer] private static Exception MoveAmountEnd(PlayerSlotProtection.Transfer __state, Exception __exception) { if (__state != null) PlayerSlotProtection.EndTransfer(__state); return __exception; }
+    [HarmonyFinalizer] private static Exception MoveAmountEnd(PlayerSlotProtection.Transfer __state, Exception __exception) { return FinishTransfer(__state, __exception, "Inventory.MoveItemToThis(amount)"); }
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
-    [HarmonyFinalizer] private static Exception MoveEnd(PlayerSlotProtection.Transfer __state, Exception __exception) { if (__state != null) PlayerSlotProtection.EndTransfer(__state); return __exception; }
+    [HarmonyFinalizer] private static Exception MoveEnd(PlayerSlotProtection.Transfer __state, Exception __exception) { return FinishTransfer(__state, __exception, "Inventory.MoveItemToThis"); }
 
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     [HarmonyPrefix]
@@ -148,7 +166,7 @@
     }
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.DropItem))]
     [HarmonyFinalizer] private static Exception DropEnd(PlayerSlotProtection.Transfer __state, Exception __exception)
-    { if (__state != null) PlayerSlotProtection.EndTransfer(__state); return __exception; }
+    { return FinishTransfer(__state, __exception, "InventoryGrid.DropItem"); }
 
     /// <summary>Gives the visible player inventory panel an extra 50 px of height.</summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.SetInventorySize))]
